When the crow pool reaches its size cap and every crow is still flying, every new spawn request gets no crows at all. A detonation scatter or a swap burst that arrives while older flocks are still fading simply fails to appear, and a crow seconds from the end of its flight beats a brand-new effect. When the pool is saturated, new effects should take over the crows that are closest to finishing. Crows circling an anchor must keep their formation. A spawn call must never take back crows placed in the same frame.

The pool grows lazily up to MaxActive crows. Get hands out the first crow whose on flag is false. If there is none and the list is already at the cap, it returns null. The doc comment on MaxActive says the rest: each spawner then stops early. So once 84 crows are live, every later request silently produces nothing until LateUpdate retires something at the end of its life. That is first come, first served. The oldest crows, which are the ones nearest to vanishing, keep their slots, and the newest effect loses them. Several effects in the program spawn many crows at once. The explosion fires two Burst calls and then a Blown with its full CrowCount, and a clone converges a whole flock. Under load the most recent, most meaningful effect is the one that goes missing.

What I want is a steal step. If no crow is free and the pool cannot grow, Get picks the live crow with the least flight time left, switches it off, and returns it as though it were free. The spawner then fills its fields and calls Start exactly as it does now. The spawners need no changes. Their null check still covers the case where nothing can be taken.

The choice of victim is what the feature really rests on. A crow carries t0 and life, so its remaining time is t0 + life − Time.time. The smallest value belongs to the crow about to disappear anyway, which makes taking it the least visible option. A crow whose life has run out, but that LateUpdate has not retired yet this frame, gives a negative value and is taken before anything else. That is exactly right, because it is effectively free already. I compare seconds left rather than elapsed fraction. A 60-second flight at 90% still has six seconds ahead of it, while a short burst at 50% may have a third of a second. Seconds measure how soon the slot would free itself.

Two kinds of crow must never be taken. The first is orbiters. The anchor field is marked "mode 4 (orbit): circle this while it stays on". Those crows hold a ring around a transform until Release scatters them or the anchor disappears. Pulling one out leaves a visible gap in a formation that is supposed to persist, so mode 4 is skipped entirely. A crow that has already left orbit is in another mode and can be taken like any other.

The second kind is crows spawned in the current frame, and here the obvious test fails. The natural idea is to protect crows whose t0 is not in the past, but Converge and Stream deliberately backdate t0 by up to a quarter or 15% of the flight time. A flock placed this very frame can therefore contain crows with small remaining times. Under a rule based on t0, a large spawn could walk through the pool and recycle its own first members to place its last ones, ending up with fewer crows than it started with and burning work. To prevent that, I record Time.frameCount in a new born field when Start switches a crow on, and Steal skips any crow whose born equals the current frame. This also protects across separate calls in the same frame. The explosion's Blown cannot eat the two Burst flocks fired just before it. When the pool is full of nothing but orbiters and same-frame crows, Steal returns null, and the spawner stops early as it does today.

Active has to stay balanced. Start increments it unconditionally. If a stolen crow went straight back through Start while still counted, Active would drift upward by one per steal. So the steal retires its victim first, which means on false, GameObject deactivated, and Active decremented. That is the same sequence LateUpdate runs when f reaches 1. I pull those three lines into a small Retire helper and call it from both places, so there is one definition of what retiring means and Active is decremented exactly once per spawn on either path. Deactivating and reactivating a GameObject within one frame is harmless, and Start already sets position and scale immediately, so a stolen crow does not render for a frame at its old spot.

A stolen crow carries live state, not just stale state, and the existing comment in Get already requires every spawner to set every field its mode reads. Only the anchor reference is new in kind. Spawners other than Orbit never touch it. Release compares it only together with mode 4, so a leftover reference is harmless, but holding a transform alive in a reused crow is untidy. I clear anchor on the stolen crow. Rotation is carried over too. Most modes snap it on the first moving frame, and the tumbling mode sets it directly, so nothing lingers noticeably.

I considered the other ways the code suggests. Raising MaxActive only moves the cliff. Stealing the oldest crow by t0 fails on the backdating. Stealing a random live crow risks taking one mid-flight from an effect that just started. Making spawners trim their own counts when Active is high spreads policy across six spawners for no gain. Putting the decision in Get keeps every spawner unchanged and keeps the policy in one place.

Here is an example. The pool is full: six orbiters plus 78 flight crows. Among them is a Burst crow with t0 = 10.0 and life 0.6, and a Vortex crow with t0 = 9.0 and life 3.0. At Time.time = 10.5, a Blown call asks for 12 crows. Today the first Get returns null and the scatter shows zero crows. With the change, the first Get compares remaining times, 10.6 − 10.5 = 0.1 for the burst crow and 12.0 − 10.5 = 1.5 for the vortex crow, among others. It takes whichever crow has the least left, possibly the burst crow, retires it so Active drops from 84 to 83, and returns it. Start brings Active back to 84 and sets born to the current frame. The next eleven calls repeat this on the remaining 77 older non-orbit crows, none of them born this frame, so the scatter appears in full. The six orbiters are untouched.

The second example shows the guard. A Converge call in frame 500 is asked for 100 crows with 84 already live. Its own earlier crows all have born = 500, so they are skipped even if backdating left one with only a fraction of a second to go. Once the older candidates run out, Steal returns null and the spawner stops, which is the same early stop as today.

The cost is another linear pass over at most MaxActive entries, and it runs only when the pool is saturated. That is the same order of work as the existing free-crow scan. LateUpdate iterates the list with foreach, but Steal neither adds nor removes entries, so iteration is unaffected even if a spawn happens mid-frame.

Three comments become false and need mending. The MaxActive summary claims Get returns null whenever the pool is full. The class comment says crows are reused only once their flight ends. The file header describes retirement only at the end of life. Each should mention the steal. The summary above Start, which says Active is decremented once on retirement, stays true with Retire shared.

A test should pin down four things. First, a full pool with one expired but unretired crow hands that crow back. Second, the victim is the crow with the smallest t0 + life − Time.time, not the oldest t0. Third, a pool of only orbiters and same-frame crows still yields null. Fourth, Active equals the number of crows with on set after any mix of steals and natural retirements.

@@ -3,7 +3,8 @@
  * through Get, fills their flight parameters from a seeded System.Random, and hands them to Start,
  * which switches them on and places them. LateUpdate then moves every active crow by its mode. It
  * turns the crow along its motion or tumbles it, cycles its mesh through ItachiFx.CrowMeshes, and
- * scales it to fade in and out. A crow is retired once its elapsed fraction of life reaches 1.
+ * scales it to fade in and out. A crow is retired once its elapsed fraction of life reaches 1,
+ * or earlier when a spawn finds the pool full and Get takes it back for a newer effect.
  * Release turns an anchor's orbiters into the burst mode, and Active counts crows that are
  * switched on.
  */
@@ -15,7 +16,8 @@
 namespace ItachiMod
 {
     // A murder of crows. One pooled instance lives under DontDestroyOnLoad; every crow is a small
-    // child GameObject with a MeshFilter and MeshRenderer, reused once its flight ends.
+    // child GameObject with a MeshFilter and MeshRenderer, reused once its flight ends, or taken
+    // back early when the pool is full and a newer effect needs it.
     //
     // Modes:
     //   0 travel    eases from `from` to `goal` along a shallow arch
@@ -50,11 +52,19 @@
             public int mode;
             public bool on;
             public Transform anchor;            // mode 4 (orbit): circle this while it stays on
+            /// <summary>
+            /// Time.frameCount when Start last switched this crow on. Get never takes a crow back
+            /// in the frame it was spawned, so one spawner call cannot recycle its own flock.
+            /// </summary>
+            public int born;
         }
 
         /// <summary>
         /// Caps the pool size (all.Count), not Active. When the pool is full and every crow is on,
-        /// Get returns null and spawners stop early.
+        /// Get takes back the live crow with the least flight time left, so a fresh effect is not
+        /// dropped in favour of one that is about to vanish. Orbiters (mode 4) and crows spawned
+        /// in the current frame are never taken; when nothing else is left Get returns null and
+        /// spawners stop early.
         /// </summary>
         public static int MaxActive = 84;  // hard cap on pooled crows
         public static int Active;
@@ -198,7 +208,7 @@
             // A reused crow keeps stale field values from its last flight, so each spawner must
             // set every field its mode reads.
             foreach (var x in all) if (!x.on) return x;
-            if (all.Count >= MaxActive) return null;
+            if (all.Count >= MaxActive) return Steal();
             var o = new GameObject("ItachiCrow");
             o.transform.SetParent(transform, false);
             var mf = o.AddComponent<MeshFilter>();
@@ -211,6 +221,35 @@
             // Stays hidden until Start activates it.
             o.SetActive(false);
             return c;
+        }
+
+        /// <summary>
+        /// Called when the pool is full and no crow is free. Takes back the live crow with the
+        /// least flight time left (t0 + life - now) and retires it on the spot, so Active stays
+        /// balanced when Start switches it on again. A crow whose life has already run out but
+        /// that LateUpdate has not retired yet has negative time left and is taken first.
+        /// Orbiters (mode 4) are skipped because they hold a ring around their anchor until it is
+        /// released, and crows started this frame are skipped because Converge and Stream backdate
+        /// t0, which would otherwise let a large spawn recycle the crows it has just placed.
+        /// Returns null when nothing qualifies.
+        /// </summary>
+        Crow Steal()
+        {
+            float now = Time.time;
+            int frame = Time.frameCount;
+            Crow best = null;
+            float bestLeft = float.MaxValue;
+            foreach (var x in all)
+            {
+                if (!x.on || x.mode == 4 || x.born == frame) continue;
+                float left = x.t0 + x.life - now;
+                if (left < bestLeft) { bestLeft = left; best = x; }
+            }
+            if (best == null) return null;
+            Retire(best);
+            // Only Orbit sets anchor; clear it so a recycled crow holds no stale transform.
+            best.anchor = null;
+            return best;
         }
 
         // victims: crows drawn in from around the body toward its chest
@@ -291,10 +330,22 @@
         static void Start(Crow c)
         {
             c.on = true;
+            c.born = Time.frameCount;
             c.t.gameObject.SetActive(true);
             Active++;
             c.t.position = c.p;
             c.t.localScale = Vector3.one * c.scale;
+        }
+
+        /// <summary>
+        /// Switches a crow off and hides it. Both the end of a flight in LateUpdate and a steal in
+        /// Get go through here, so Active is decremented exactly once per spawn either way.
+        /// </summary>
+        static void Retire(Crow c)
+        {
+            c.on = false;
+            c.t.gameObject.SetActive(false);
+            Active--;
         }
 
         // ---------------- integrator ----------------
@@ -312,9 +363,7 @@
                 float f = (Time.time - c.t0) / c.life;
                 if (f >= 1f)
                 {
-                    c.on = false;
-                    c.t.gameObject.SetActive(false);
-                    Active--;
+                    Retire(c);
                     continue;
                 }
                 Vector3 prev = c.p;
